The change-tracking tests only check one level of [Volatile] members. Nothing shows that a change two levels down, or inside an array element's own member, reaches the top owner. Nothing shows that an unmarked member further down is still ignored. The static helpers are only shown reporting a change on a plain object. The tests never show them clearing that state again, skipping unmarked members of a plain object, or agreeing with an item's own Volatile property. Cover these cases so a regression in recursive tracking or in the static entry points is caught.

The tests drive VolatileObject through a small Item subclass. Item has three members marked [Volatile]: a field, a property and an array. It also has one unmarked field. A Holder class, which does not derive from VolatileObject, carries a single marked Item so the static methods can be tried on a plain object.

MarkedMembersReportThroughTheOwner already shows something useful. The owner's members are created unliquefied, and owner.Liquefy() still arms them, because a later change to any of them sets owner.Volatile. So liquefying follows marked members and testing volatility follows them too. But every member in that test is a direct child of the owner.

The class is meant to be used with object graphs, not single layers. A change buried in a member of a member should surface at the top. Nothing pins that down today. An implementation that only looks one level deep would pass every current case.

The same is true for unmarked members further down. The existing check only puts an armed item directly in the owner's Unmarked field. An implementation that honours the attribute at the top level but walks every member once it is inside a marked one would still pass.

I add a test, NestedMarkedMembersReportThroughEveryOwner. It builds owner.Marked.MarkedProperty as a second-level item and owner.MarkedArray[0].Marked as a second-level item reached through an array. It also gives owner.Marked an armed Unmarked item. After owner.Liquefy() the owner must read clean.

Changing the armed unmarked item must leave both the middle owner and the top owner clean. Changing owner.Marked.MarkedProperty.Value to 1 must make owner.Marked.Volatile and owner.Volatile true. Liquefying the owner must clear both. The array path must behave the same way: owner.MarkedArray[0] and the owner turn volatile, then the owner turns clean again.

Under today's expectations none of this is asserted. With the new lines, a tracker that stops at depth one fails on the first Assert.True(owner.Volatile).

For the static methods, StaticMethodsServeAnyObject currently stops once TestVolatility(holder) becomes true. I extend it. VolatileObject.Liquefy(holder) is called again, which must bring TestVolatility(holder) back to false and leave holder.Member.Volatile false. A second change, Value set to 2, must register once more.

This pins two behaviours. Liquefying through the static path resets the member, not just some flag on the holder. And the member stays armed afterwards rather than being disarmed. An example: today, after Value = 1 the test ends with TestVolatility(holder) true. With the extension, the state goes false, then false for holder.Member.Volatile, then true again after Value = 2.

Unmarked members of a plain object need their own check. That needs a second member on Holder, so I add an unmarked field holding new Item(true). It is armed from construction, so its own change registers. The existing constructor test already relies on this behaviour of the bool constructor.

The new test StaticMethodsIgnoreUnmarkedMembers liquefies the holder and sets holder.Unmarked.Value to 1. It asserts that the item itself is volatile but TestVolatility(holder) is false. Adding the field to Holder does not disturb StaticMethodsServeAnyObject. The extra item is never touched there, and an unmarked member is exactly what the tracker is supposed to skip. I still keep a comment on the field explaining why it is armed, so nobody later makes it a plain new Item() and quietly weakens the check.

I also want the static entry points to agree with the instance ones when handed a VolatileObject. The test StaticMethodsAgreeWithTheInstanceMembers uses a fresh Item. Before anything happens, TestVolatility(item) must be false, matching item.Volatile. After VolatileObject.Liquefy(item) and a change, the static and instance readings must both be true. After item.Liquefy() they must both be false.

This is the case the existing test name hints at with "serve any object". A VolatileObject is an object too, and a split where the static method looks only at members and misses the item's own flag would go unnoticed today.

I considered asserting what happens when a marked member is replaced after liquefying, or when a member points back at its owner. Both depend on choices the class may not make, such as whether a fresh member is armed on assignment or whether cycles are guarded. Asserting one answer would be guessing rather than pinning documented behaviour, so I leave them out.

I also keep every existing assertion as it is. Nothing is loosened, and the only shared fixture change is the new Holder field. The file's header comment describes what the tests expect, so I extend it to mention nesting depth, agreement between the static and instance members, and skipping unmarked members. Otherwise it would under-describe the file.

@@ -1,8 +1,9 @@
 /*
  * Exercises VolatileObject change tracking through a small Item subclass. Changes should count
  * only after Liquefy(), and should reach an owner through members marked [Volatile], whether
- * fields, properties or array elements. The tests also expect the static methods to work on plain
- * objects and clones to carry the tracking state over.
+ * fields, properties or array elements, and however deeply such members are nested. The tests
+ * also expect the static methods to work on plain objects, to agree with the instance members and
+ * to skip unmarked members, and clones to carry the tracking state over.
  */
 using System;
 using Agilent.B1500.ObjectModels;
@@ -52,15 +53,75 @@
         }
 
         [Fact]
+        public void NestedMarkedMembersReportThroughEveryOwner() {
+            Item owner = new Item();
+            owner.Marked = new Item();
+            owner.Marked.MarkedProperty = new Item();
+            owner.Marked.Unmarked = new Item(true);
+            owner.MarkedArray = new Item[] { new Item() };
+            owner.MarkedArray[0].Marked = new Item();
+            owner.Liquefy();
+            Assert.False(owner.Volatile);
+
+            // An unmarked member stays ignored even when it sits below a marked one.
+            owner.Marked.Unmarked.Value = 1;
+            Assert.False(owner.Marked.Volatile);
+            Assert.False(owner.Volatile);
+
+            // A change two levels down has to surface at the middle owner and at the top one alike.
+            owner.Marked.MarkedProperty.Value = 1;
+            Assert.True(owner.Marked.Volatile);
+            Assert.True(owner.Volatile);
+            owner.Liquefy();
+            Assert.False(owner.Marked.Volatile);
+            Assert.False(owner.Volatile);
+
+            owner.MarkedArray[0].Marked.Value = 1;
+            Assert.True(owner.MarkedArray[0].Volatile);
+            Assert.True(owner.Volatile);
+            owner.Liquefy();
+            Assert.False(owner.Volatile);
+        }
+
+        [Fact]
         public void StaticMethodsServeAnyObject() {
             Holder holder = new Holder();
             VolatileObject.Liquefy(holder);
             Assert.False(VolatileObject.TestVolatility(holder));
             holder.Member.Value = 1;
             Assert.True(VolatileObject.TestVolatility(holder));
+            // Liquefying through the static method clears the holder again and keeps its member armed.
+            VolatileObject.Liquefy(holder);
+            Assert.False(VolatileObject.TestVolatility(holder));
+            Assert.False(holder.Member.Volatile);
+            holder.Member.Value = 2;
+            Assert.True(VolatileObject.TestVolatility(holder));
 
             Assert.Throws<ArgumentNullException>(() => VolatileObject.TestVolatility(null));
             Assert.Throws<ArgumentNullException>(() => VolatileObject.Liquefy(null));
+        }
+
+        [Fact]
+        public void StaticMethodsIgnoreUnmarkedMembers() {
+            Holder holder = new Holder();
+            VolatileObject.Liquefy(holder);
+            holder.Unmarked.Value = 1;
+            Assert.True(holder.Unmarked.Volatile);
+            Assert.False(VolatileObject.TestVolatility(holder));
+        }
+
+        [Fact]
+        public void StaticMethodsAgreeWithTheInstanceMembers() {
+            Item item = new Item();
+            Assert.False(VolatileObject.TestVolatility(item));
+            Assert.False(item.Volatile);
+            VolatileObject.Liquefy(item);
+            item.Value = 1;
+            Assert.True(VolatileObject.TestVolatility(item));
+            Assert.True(item.Volatile);
+            item.Liquefy();
+            Assert.False(VolatileObject.TestVolatility(item));
+            Assert.False(item.Volatile);
         }
 
         [Fact]
@@ -107,6 +168,8 @@
 
         class Holder {
             [Volatile] public Item Member = new Item();
+            // Armed from the start so its own change registers, while the holder must ignore it.
+            public Item Unmarked = new Item(true);
         }
         #endregion
     }
